Creating a category in the pinning dialog can fail without a word. If the name is missing, is already in the list, or the store turns it down, nothing changes and the user is left guessing. The dialog should be told that a creation was refused, for which name and for which of those three reasons. It should also be able to check a name while it is being typed, without storing anything. CreateNewCategoryLabel, which never holds a value today, should carry the name in question, announce its changes, and be empty again after a successful creation. Deleting the clashing category should lift the clash.

CreateCategory has three ways to end without a category, and none of them leaves a trace. A null or non-string parameter returns early, a name already in AvailableCategoryLabels returns through the same condition, and a false result from the store's CreateCategory skips the whole body. In each case no property changes and no event is raised, so whoever executed CreateCategoryPressed learns nothing.

The cause is that the outcome is known only inside the method. The condition that joins the null test with the Contains test also merges two different situations, and the store's answer is used only to decide whether to run the body. A dialog could repeat the Contains test against the public list, but it would then hold a second copy of the rule, and it still could not learn that the store said no.

There is a half-finished place for this already. CreateNewCategoryLabel is a public property with a private setter and a name that fits the text being entered, yet it raises no notification, and nothing I find in this class assigns it. I want to give it that meaning: it holds the name being typed, or the name that was just refused. Its type and public getter stay, so code that reads it still compiles.

Next to it I need the reason. A bool would say only that something is wrong, and a ready-made message would put user-facing text into this class, where translation becomes a question. A small enum with None, Missing, AlreadyListed and RefusedByStore keeps the three failures apart and leaves the wording to the view. None comes first, so a new instance starts without a problem and the constructor needs no extra work.

I also want an event for the refused creation itself, in the manner of SuccessfulPin. The properties alone would nearly do, but they change while the user types as well, and a view may want an alert only when the user actually asked for the category. CategoryRejected passes the name and the problem, and I invoke it with the null-conditional operator, so a dialog that does not subscribe runs as before.

For checking during typing I add a command, NewCategoryNameEdited, because commands are how the view already talks to this class. Its handler works out the problem from the label list and never calls the store. The limit of that is worth stating in the comments: None means that no clash is known, not that creation will succeed, since the store can still refuse.

Inside CreateCategory I prefer one refusal path to three. The name is checked first, the store is asked only if that check finds nothing, and a false answer becomes RefusedByStore. Then a single branch records the name and problem, raises the event and returns. The successful part follows without the enclosing if. The order of checks matters: a missing or listed name must still never reach the store, and the short-circuit in the condition ensures that.

Take D as the default label and a list of [D, Work]. Creating "Work" today hits the Contains test and returns, leaving the list and the selection alone and saying nothing. With the new lines the list and selection are equally untouched and the store is not asked, but CreateNewCategoryLabel becomes "Work", NewCategoryProblem becomes AlreadyListed, and CategoryRejected fires with those two values. If "Home" is requested instead and the store returns false, the present code is silent again, while the new code reports "Home" with RefusedByStore.

For a success, start from the same list with D stored and create "Home". Both versions give [D, Work, Home] and select "Home" through the property setter, so the SelectedCategoryLabel notification stays. What is new is that the pending name goes back to null and the problem to None, each with a notification, so a text field bound to them starts clean. The insertion rule for a default category that is not stored looks odd, since it uses Count - 1 and would put a new name ahead of the only label in a one-item list. That is a separate question of order, and I leave it as it is.

Deletion is the case that is easy to miss. Suppose "Work" has been typed and is marked AlreadyListed, and the user then deletes the "Work" row. Without further care the dialog would go on claiming a clash that no longer exists. So DeleteCategory has to look again once the label is out of the list, and it does so after DeleteRow, when the view has had its chance to drop the row. I limit this to AlreadyListed, because a shorter list says nothing new about a missing name or about a refusal by the store.

Missing text needs two answers depending on the moment. When creation is requested with null or with something that is not a string, that is a refusal and gets Missing. While the user is typing, an absent text is just the starting state, and complaining about it would be unhelpful, so the handler reports None there. An empty string is different again: today it goes on to the store unless it is already listed, and I keep that, so the store decides whether such a name is acceptable.

The name and its problem describe one thing, so they should not be seen out of step. If each property had its own notifying setter, a view reacting to the first notification could read a new name beside an old problem. I therefore write both fields in one helper and notify afterwards. The helper notifies even when the values are the same, which means that pressing create twice with the same clashing name signals twice.

The comments need some attention too. The one saying that null, non-string and listed names are ignored is no longer right once they are reported, so it has to say that they are turned away before the store is asked. The notes about the default category and about the property setter still hold and move along with their code.

A test should use a fake store and pin down each reason: null gives Missing and a listed name gives AlreadyListed, both without a store call, and a false answer gives RefusedByStore with the list and selection unchanged. It should check that the event fires once per refusal and not on success, that typing never calls the store's CreateCategory, and that success resets both properties. One more case should type a clashing name, delete that category and expect None with the typed name still in place. Reading both properties inside the first notification would confirm that they move together.

@@ -28,6 +28,11 @@
         public ICommand DismissDialogPressed { get; private set; }
         public ICommand DeleteCategoryPressed { get; private set; }
         public ICommand CreateCategoryPressed { get; private set; }
+        /// <summary>
+        /// Takes the text typed so far for a new category and updates CreateNewCategoryLabel and
+        /// NewCategoryProblem from it. Nothing is stored.
+        /// </summary>
+        public ICommand NewCategoryNameEdited { get; private set; }
         #endregion
 
         #region Event Handlers
@@ -46,6 +51,11 @@
         /// throws.
         /// </summary>
         public event AlertSuccessPrompt SuccessfulPin;
+        /// <summary>
+        /// CreateCategory raises this when no category was created, after CreateNewCategoryLabel
+        /// and NewCategoryProblem have been set. Typing alone never raises it.
+        /// </summary>
+        public event CategoryRejectedPrompt CategoryRejected;
         #endregion
 
         #region Get/Set
@@ -55,7 +65,24 @@
         /// </summary>
         public List<ACloudStorageDocument> TargetDocuments { get; private set; }
 
-        public string CreateNewCategoryLabel { get; private set; }
+        /// <summary>
+        /// Name being typed for a new category, or the name that was last refused. It is null
+        /// before any typing and again after a category has been created.
+        /// </summary>
+        public string CreateNewCategoryLabel
+        {
+            get { return _createNewCategoryLabel; }
+        }
+
+        /// <summary>
+        /// What is known to be wrong with CreateNewCategoryLabel. None does not promise that the
+        /// store will accept the name.
+        /// </summary>
+        public CategoryNameProblem NewCategoryProblem
+        {
+            get { return _newCategoryProblem; }
+        }
+
         /// <summary>
         /// Category that PinToCategory pins into, starting as the default label. DeleteCategory
         /// changes it by writing the field without a notification, and CreateCategory changes it
@@ -100,6 +127,8 @@
 
         private string _selectedCategoryLabel;
         private List<string> _availableCategoryLabels;
+        private string _createNewCategoryLabel;
+        private CategoryNameProblem _newCategoryProblem;
 
         /// <summary>
         /// Runs after every pin attempt, from PinToCategory's finally block, whether pinning
@@ -135,6 +164,7 @@
             DismissDialogPressed = new RelayCommand(DismissDialog, this);
             DeleteCategoryPressed = new RelayCommand(DeleteCategory, this);
             CreateCategoryPressed = new RelayCommand(CreateCategory, this);
+            NewCategoryNameEdited = new RelayCommand(EditNewCategoryName, this);
         }
 
         /// <summary>
@@ -204,6 +234,13 @@
             // default label that GetAvailableCategories added.
             _availableCategoryLabels.RemoveAt(index.Value);
             DeleteRow(new List<IndexPath> { new IndexPath(0, index.Value)});
+
+            // The deleted label may be the one the new name clashed with, so a clash is checked
+            // again against the shorter list. The other problems do not depend on the list.
+            if (_newCategoryProblem == CategoryNameProblem.AlreadyListed)
+            {
+                SetNewCategory(_createNewCategoryLabel, FindCategoryNameProblem(_createNewCategoryLabel));
+            }
 
             //categorey with deleted label was selected item, reset selection to default category
             if(label == SelectedCategoryLabel)
@@ -225,30 +262,67 @@
 
         private void CreateCategory(object pCategoryName)
         {
-            // Null, non-string values and names already in the list are ignored, and nothing is
-            // stored for them.
+            // Null, non-string values and names already in the list are turned away before the
+            // store is asked, so nothing is stored for them.
             var categoryName = pCategoryName as string;
-            if (categoryName == null || AvailableCategoryLabels.Contains(categoryName))
-            {
+            var problem = FindCategoryNameProblem(categoryName);
+            if (problem == CategoryNameProblem.None && !_fileAccessViewModel.CreateCategory(categoryName))
+            {
+                problem = CategoryNameProblem.RefusedByStore;
+            }
+
+            // The label list and the selection change only when the category was created.
+            if (problem != CategoryNameProblem.None)
+            {
+                SetNewCategory(categoryName, problem);
+                CategoryRejected?.Invoke(categoryName, problem);
                 return;
             }
-            // The label list changes only when the store reports the category was created.
-            if(_fileAccessViewModel.CreateCategory(categoryName))
-            {
-                // When the default category is stored, the new name is appended. With D as the
-                // default label, [D, Work] becomes [D, Work, Home].
-                if (_fileAccessViewModel.GetPinnedCategories().Select(f => f.Name).Contains(DefaultCategoryString))
-                {
-                    AvailableCategoryLabels.Add(categoryName);
-                }
-                else
-                {
-                    AvailableCategoryLabels.Insert(AvailableCategoryLabels.Count - 1, categoryName);
-                }
-                // This goes through the property setter, so the new name is selected with a change
-                // notification.
-                SelectedCategoryLabel = categoryName;
-            }
+
+            // When the default category is stored, the new name is appended. With D as the
+            // default label, [D, Work] becomes [D, Work, Home].
+            if (_fileAccessViewModel.GetPinnedCategories().Select(f => f.Name).Contains(DefaultCategoryString))
+            {
+                AvailableCategoryLabels.Add(categoryName);
+            }
+            else
+            {
+                AvailableCategoryLabels.Insert(AvailableCategoryLabels.Count - 1, categoryName);
+            }
+            // This goes through the property setter, so the new name is selected with a change
+            // notification.
+            SelectedCategoryLabel = categoryName;
+            // The name is used up, so the next one starts clean.
+            SetNewCategory(null, CategoryNameProblem.None);
+        }
+
+        private void EditNewCategoryName(object pCategoryName)
+        {
+            // Having no text yet is not a problem while the user is still typing.
+            var categoryName = pCategoryName as string;
+            SetNewCategory(categoryName, categoryName == null ? CategoryNameProblem.None : FindCategoryNameProblem(categoryName));
+        }
+
+        /// <summary>
+        /// Checks a name against the label list only; the store is not asked.
+        /// </summary>
+        private CategoryNameProblem FindCategoryNameProblem(string pCategoryName)
+        {
+            if (pCategoryName == null)
+            {
+                return CategoryNameProblem.Missing;
+            }
+            return AvailableCategoryLabels.Contains(pCategoryName) ? CategoryNameProblem.AlreadyListed : CategoryNameProblem.None;
+        }
+
+        private void SetNewCategory(string pCategoryName, CategoryNameProblem pProblem)
+        {
+            // Both fields are written before either notification, so a listener never reads a new
+            // name beside an old problem.
+            _createNewCategoryLabel = pCategoryName;
+            _newCategoryProblem = pProblem;
+            NotifyPropertyChanged("CreateNewCategoryLabel");
+            NotifyPropertyChanged("NewCategoryProblem");
         }
 
         /// <summary>
@@ -278,5 +352,26 @@
         /// Signature of SuccessfulPin: it takes no arguments and returns nothing.
         /// </summary>
         public delegate void AlertSuccessPrompt();
+
+        /// <summary>
+        /// Signature of CategoryRejected: the refused name, which is null when the problem is
+        /// Missing, and the reason.
+        /// </summary>
+        public delegate void CategoryRejectedPrompt(string pCategoryName, CategoryNameProblem pProblem);
+
+        /// <summary>
+        /// Reasons why a category cannot be created under a name.
+        /// </summary>
+        public enum CategoryNameProblem
+        {
+            // No problem is known.
+            None,
+            // Creation was requested without a name.
+            Missing,
+            // The label list already contains the name.
+            AlreadyListed,
+            // The store reported that it did not create the category.
+            RefusedByStore
+        }
     }
 }
